The love meter jumps straight to each new score, so a rise or fall in love has no visible motion and the VeryGood explosion can fire before the bar has even moved. Switching the meter to a different character also treats the previous character's score as the starting point: the first sparkle check uses the old score, and a high-scoring character can trigger the "just reached VeryGood" explosion without crossing anything. The bar should slide smoothly from the shown score to the new one, with the sparkles following it. A fresh character should appear at its own score without any fake crossing.

Today UpdateValue does everything in one step. It works out the covered fraction from Thresholds.NormalizeLoveScore(newLoveScore), resizes moodBarDarkener at once, and then decides the sparkles from two integer casts. It plays the sparkle when the new score is at VeryGood or above. It plays the explosion when the new score is there and lastValue is below it. The bar therefore never moves visibly, and the effects fire at the instant of the call, not when the bar reaches the threshold.

The second problem lies in lastValue itself. It is one float shared by whichever character the meter last showed. Init reads it in the sparkle block before anything else, and its comment says that matches "what was already shown". After a change of character, though, what was already shown belongs to the previous character. Init then calls UpdateValue because character != previousCharacter. That call compares the new character's score against the old character's lastValue, so the explosion fires whenever the old score was below VeryGood and the new one is at or above it. On the very first Init lastValue is 0. That level is probably below VeryGood, so the first time a well-loved character is shown the explosion probably fires too.

Take an example. The meter shows character A with a score below VeryGood, then Init is called for character B, whose score is at VeryGood or above. Under the present lines the sparkle block sees A's score and deactivates the sparkle. UpdateValue then sees B's high score and A's low lastValue, activates the sparkle and plays the explosion, although nothing about B changed. Under the new lines Init notices that the character changed and snaps straight to B's score, setting lastValue and the drawn score together. The sparkle block then reads B's score and emits. The follow-up refresh sees no difference between the drawn score and the target, so no explosion plays.

I want a single notion of "the score the bar currently shows", separate from "the last score passed in". I am adding a private displayedValue for the first. lastValue keeps the second meaning, because Init still needs it to decide whether the same character's score moved. Every visual part, meaning the darkener width, the sparkle and the explosion, is driven from displayedValue through one setter. The explosion test becomes "the drawn score was below VeryGood a moment ago and is at or above it now". During an animation that is true on exactly the frame where the fill passes the threshold.

For the motion I use LeanTween, which the file already uses for the pip glows, and the same way of cancelling by game object. LeanTween.value is tied to moodBarDarkener.gameObject and calls the setter with the interpolated score. setOnComplete calls it once more with the exact target, so the bar always ends on the real score even if the final interpolated float is a hair off. I considered tweening the darkener's width directly. That would leave the sparkle logic no score to test, and it would duplicate the normalisation, so tweening the score is simpler. Before a new fill starts, any running fill on the same object is cancelled, and the new one starts from displayedValue. Two quick updates therefore chain from wherever the bar is, never from an older target.

The length of the slide is a serialized fillAnimationDuration, defaulting to half a second, a little shorter than the 0.6-second glow fades nearby. A value of zero or less turns animation off. Then UpdateValue passes false, and the setter runs once with the new score. That reproduces the old instant jump, including an explosion when the jump crosses into VeryGood, because displayedValue still holds the previous score at that moment.

The public UpdateValue(Character, float) keeps its exact signature, because the relationship bar calls it directly with a character and a value. It now forwards to a private ApplyLoveScore that takes an extra animate flag. Init uses that private path with animate false for a new character. UpdateProblems and the pip visibility block stay inside ApplyLoveScore unchanged, so pips still refresh immediately on every update; only the darkener and the sparkles are spread over time. lastValue is still written at the end of ApplyLoveScore. Its comment no longer describes a crossing test, since that test now uses displayedValue, so I am rewording it.

In Init, the previous-character comparison is taken once into characterChanged. When it is true, a snap helper cancels any fill, sets displayedValue and lastValue to the new score, and sizes the darkener. This runs before the sparkle block, so that block, which now reads displayedValue through a small IsVeryGoodOrAbove helper, judges the right character. I chose displayedValue over lastValue there because for the same character it is what is actually drawn, even mid-slide. At the end of Init a changed character goes through ApplyLoveScore without animation. The same character goes through UpdateValue only when its score differs from lastValue, which is the old skip rule minus the character clause. The trailing assignment to lastValue after the call is no longer needed, because ApplyLoveScore sets it.

The setter keeps the old per-update behaviour for the steady sparkle. At or above VeryGood it activates and plays the sparkle, and below it calls Stop. I only guard Play with isPlaying, because the setter now runs every frame of a slide and restarting the system each frame is wasteful. Stop on a stopped system is harmless, so that branch stays as it was.

There are some edge cases. Casting displayedValue to int inside the level check truncates mid-slide values. The crossing therefore happens when the drawn score reaches the threshold integer, which is the same rule the old code applied to integer scores. A slide downward across VeryGood stops the sparkle on the crossing frame and never plays the explosion, because wasVeryGood is true. If UpdateValue is called with the score already drawn, no tween is created and the setter runs once with an unchanged value, so nothing fires. Init for the same character with an unchanged score still skips the update entirely, as before.

Here is a second example, with one character whose score goes from 40 to 70. Suppose 70 is at or above VeryGood and 40 is below it. Today the darkener jumps to the width for 70, and the explosion plays in the same call. With the new lines the darkener shrinks over 0.5 seconds with ease-out, and the sparkle and explosion start on the frame the drawn score first reaches the VeryGood level. After the slide, displayedValue and lastValue are both 70.

The header comment described Init as calling UpdateValue whenever the character or score changed, and lastValue as the crossing source. Both statements become wrong, so I am rewriting that paragraph to describe the snap, the slide and the two fields. GetIndicatorPosition still reads the character's real score, not the drawn one. The indicator therefore points at the segment of the true score during a slide, which is what callers get today.

A test should pin down several things. Switching from a low-score character to a high-score one plays no explosion. A same-character rise across VeryGood plays the explosion once, only after the fill reaches the threshold. A second UpdateValue during a slide continues from the drawn score. With fillAnimationDuration at zero the darkener width and the effects match the old instant behaviour.

@@ -2,10 +2,12 @@
  * Draws a character's love score as a bar of five segments sized from the love thresholds. A
  * darkener covers the part above the current score, sparkle particles show at VeryGood or above,
  * and up to 12 pips show relationship problems. Init must run first: it stores the character,
- * builds the pip pool once, lays out the segments, and sets the level text and icon. It then calls
- * UpdateValue when the character or score changed. UpdateValue resizes the darkener, refreshes the
- * pips and toggles the effects. lastValue keeps the previous score so crossing into VeryGood fires
- * the explosion effect.
+ * builds the pip pool once, lays out the segments, and sets the level text and icon. A new
+ * character snaps the bar straight to its own score; for the same character Init calls UpdateValue
+ * when the score changed. UpdateValue refreshes the pips and slides the darkener from the score
+ * currently drawn to the new one over fillAnimationDuration seconds. displayedValue is the score
+ * the bar shows at this moment, and the sparkle effects follow it, so the explosion fires on the
+ * frame the drawn score crosses into VeryGood. lastValue keeps the last score passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,21 @@
     public ParticleSystem sparklePFX;
     public ParticleSystem sparkleExplostionPFX;
 
+    /// <summary>
+    /// Seconds the darkener takes to slide to a new score; zero or less jumps straight to it.
+    /// </summary>
+    [SerializeField]
+    private float fillAnimationDuration = 0.5f;
+
     private Character character;
+    /// <summary>
+    /// The last score passed to UpdateValue, or the score snapped to when the character changed.
+    /// </summary>
     private float lastValue;
+    /// <summary>
+    /// The score the darkener shows right now. It trails lastValue while a fill animation runs.
+    /// </summary>
+    private float displayedValue;
 	/// <summary>
 	/// Sorted copy of the problems; its index matches the pip index, which GetProblemPip relies on.
 	/// </summary>
@@ -53,6 +68,7 @@
     {
         Character previousCharacter = this.character;
         this.character = character;
+        bool characterChanged = character != previousCharacter;
 
         Rect moodContainerRect = moodCategoryBarContainer.rect;
         float moodContainerWidth = moodContainerRect.width;
@@ -70,9 +86,16 @@
             SceneToolbox.SetActive(problemIndicator, false);
         }
 
-        // Uses lastValue, the score from the previous update, so the sparkle matches what was
-        // already shown.
-        if((int) (CharacterRelationships.GetLoveScoreLevel((int)lastValue)) >= (int) CharacterLoveLevel.VeryGood)
+        // A different character starts from its own score: the bar is drawn at that score at once,
+        // so nothing animates and no explosion fires from the previous character's value.
+        if(characterChanged)
+        {
+            SnapToLoveScore(character.Relationships.loveScore);
+        }
+
+        // Uses displayedValue, the score the bar draws right now for this character, so the
+        // sparkle matches what is already shown.
+        if(IsVeryGoodOrAbove(displayedValue))
         {
             SceneToolbox.SetActive(sparklePFX.gameObject, true);
             sparklePFX.Emit(7);
@@ -136,37 +159,41 @@
 
         loveScoreIcon.ChangeSprite(loveScoreIconSpriteName);
 
-        // Skips the update when the same character's score is unchanged since the last call.
-        if(character != previousCharacter || character.Relationships.loveScore != lastValue)
+        // A new character refreshes its pips and sparkle without animating, since the bar was
+        // already snapped above. The same character animates only when its score changed since
+        // the last call.
+        if(characterChanged)
+        {
+            ApplyLoveScore(character, character.Relationships.loveScore, false);
+        }
+        else if(character.Relationships.loveScore != lastValue)
         {
             UpdateValue(character, character.Relationships.loveScore);
-            lastValue = character.Relationships.loveScore;
         }
     }
 
     public void UpdateValue(Character character, float newLoveScore)
     {
-        // A normalized score of 0.75 gives a darkener 25% of the bar width.
-        float coveredFraction = 1 - Thresholds.NormalizeLoveScore(newLoveScore);
-        moodBarDarkener.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, moodCategoryBarContainer.rect.width * coveredFraction);
+        ApplyLoveScore(character, newLoveScore, fillAnimationDuration > 0.0f);
+    }
+
+    private void ApplyLoveScore(Character character, float newLoveScore, bool animate)
+    {
+        // A fill still running is dropped; the next one starts from the score drawn at this moment,
+        // so quick successive updates never jump back to an older value.
+        LeanTween.cancel(moodBarDarkener.gameObject);
 
         UpdateProblems();
-        if((int)(CharacterRelationships.GetLoveScoreLevel((int)newLoveScore)) >= (int) CharacterLoveLevel.VeryGood)
-        {
-            SceneToolbox.SetActive(sparklePFX.gameObject, true);
-            sparklePFX.Play();
-
-            // The explosion plays only when the previous score was below VeryGood, so it marks
-            // crossing upward, not staying above.
-            if((int)(CharacterRelationships.GetLoveScoreLevel((int)lastValue)) < (int) CharacterLoveLevel.VeryGood)
-            {
-                SceneToolbox.SetActive(sparkleExplostionPFX.gameObject, true);
-                sparkleExplostionPFX.Play();
-            }
-        }
-        else
-        {
-            sparklePFX.Stop();
+        if(animate && displayedValue != newLoveScore)
+        {
+            // The completion call lands the bar exactly on the target score.
+            LeanTween.value(moodBarDarkener.gameObject, (float value) => SetDisplayedValue(value), displayedValue, newLoveScore, fillAnimationDuration)
+                .setEase(LeanTweenType.easeOutCubic)
+                .setOnComplete(() => SetDisplayedValue(newLoveScore));
+        }
+        else
+        {
+            SetDisplayedValue(newLoveScore);
         }
 
         // Pips show only when there is a partner relationship below level 3. The first N pips are
@@ -187,8 +214,63 @@
             }
         }
 
-        // Stored for the next call's crossing test.
+        // Kept so Init can tell whether the same character's score changed since the last call.
         lastValue = newLoveScore;
+    }
+
+    /// <summary>
+    /// Draws the bar at a score and moves the sparkles with it. The explosion fires only when the
+    /// drawn score goes from below VeryGood to VeryGood or above, so it marks crossing upward, not
+    /// staying above, and it fires on the frame the fill passes the threshold.
+    /// </summary>
+    private void SetDisplayedValue(float value)
+    {
+        bool wasVeryGood = IsVeryGoodOrAbove(displayedValue);
+        displayedValue = value;
+        SetDarkenerWidth(value);
+
+        if(IsVeryGoodOrAbove(value))
+        {
+            // Runs every frame of a fill, so the sparkle is only started when it is not running.
+            if(sparklePFX.isPlaying == false)
+            {
+                SceneToolbox.SetActive(sparklePFX.gameObject, true);
+                sparklePFX.Play();
+            }
+
+            if(wasVeryGood == false)
+            {
+                SceneToolbox.SetActive(sparkleExplostionPFX.gameObject, true);
+                sparkleExplostionPFX.Play();
+            }
+        }
+        else
+        {
+            sparklePFX.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Draws a score at once without touching the effects, and makes it the last known score too.
+    /// </summary>
+    private void SnapToLoveScore(float loveScore)
+    {
+        LeanTween.cancel(moodBarDarkener.gameObject);
+        displayedValue = loveScore;
+        lastValue = loveScore;
+        SetDarkenerWidth(loveScore);
+    }
+
+    private void SetDarkenerWidth(float loveScore)
+    {
+        // A normalized score of 0.75 gives a darkener 25% of the bar width.
+        float coveredFraction = 1 - Thresholds.NormalizeLoveScore(loveScore);
+        moodBarDarkener.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, moodCategoryBarContainer.rect.width * coveredFraction);
+    }
+
+    private static bool IsVeryGoodOrAbove(float loveScore)
+    {
+        return (int)(CharacterRelationships.GetLoveScoreLevel((int)loveScore)) >= (int) CharacterLoveLevel.VeryGood;
     }
 
     private void UpdateProblems()
